A list of sub stereo types or property types handed to or obtained from the stereo type cache stays tied to the cached entry, so a caller that changes its list silently corrupts later lookups. Cached contents should stay independent of callers' lists, while null entries and misses behave as today.

Both list maps keep the exact list object they are given, and both lookups hand that same object out. Cache and callers therefore share one mutable IList. Anyone who adds, removes or reorders items in such a list, perhaps just to filter it for their own use, also rewrites the entry for everybody who asks later. The Add methods are meant to be the only way an entry changes, and that does not hold.

Take parent id 5 stored with a list of A and B. A caller looks it up and removes B. Under the present lines the next lookup for 5 returns true with only A. With copies it returns true with A and B. The same happens if the caller that stored the list appends C to it afterwards: today C turns up in the cache, and then it no longer does.

Copying on storing alone is not enough, since the first lookup would expose the stored list again; copying on lookup alone leaves the storing caller holding it. So I copy in both directions. Returning a read-only wrapper would also protect the entry, but a caller that rightly modifies its own result today would start getting exceptions. The copy is shallow, so the stereo type and property type instances stay the same objects. The price is one linear copy per store and one per hit, which is probably small for these lists.

Null needs care: today a null list can be stored and comes back as null with a true result, and a miss gives null with false. The List constructor rejects null, so the copy has to pass null through. EntityPropertyInfoCollector looks up a list and adds one on a miss; it probably fills that list before adding it, but this still has to be checked, because later additions would no longer reach the cache. Tests should pin down mutation after storing, mutation after lookup, a miss, and a stored null, for both maps.

@@ -44,24 +44,34 @@
 
         public bool TryGetSubStereoTypesByParentId(long parentId, out IList<IStereoType> stereoTypes)
         {
-            return _subStereoTypesByParentId.TryGetValue(parentId, out stereoTypes);
+            var found = _subStereoTypesByParentId.TryGetValue(parentId, out stereoTypes);
+            stereoTypes = CopyList(stereoTypes);
+            return found;
         }
 
         public void AddSubStereoTypeByParentId(long parentId, IList<IStereoType> stereoTypes)
         {
-            // Stores the whole list under parentId and replaces any earlier list rather than
-            // appending to it.
-            _subStereoTypesByParentId[parentId] = stereoTypes;
+            // Stores a copy of the whole list under parentId and replaces any earlier list rather
+            // than appending to it.
+            _subStereoTypesByParentId[parentId] = CopyList(stereoTypes);
         }
 
         public bool TryGetPropertyTypesByStereoTypeContextId(string stereoTypeContextId, out IList<IPropertyType> contextPropertyTypes)
         {
-            return _propertyTypesByContextId.TryGetValue(stereoTypeContextId, out contextPropertyTypes);
+            var found = _propertyTypesByContextId.TryGetValue(stereoTypeContextId, out contextPropertyTypes);
+            contextPropertyTypes = CopyList(contextPropertyTypes);
+            return found;
         }
 
         public void AddPropertyTypesByStereoTypeContextId(string stereoTypeContextId, IList<IPropertyType> contextPropertyTypes)
         {
-            _propertyTypesByContextId[stereoTypeContextId] = contextPropertyTypes;
+            _propertyTypesByContextId[stereoTypeContextId] = CopyList(contextPropertyTypes);
+        }
+
+        // Keeps cached lists separate from the lists callers hold; null stays null.
+        private static IList<T> CopyList<T>(IList<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 }
